The btnPararLeitura button does nothing when clicked, so an operator editing a ticket cannot hold the scale reading. It runs until the ticket is saved or the edit is undone. While a ticket is being edited with a scale, one click should stop the reading and tell the operator how to resume it, and the next click should resume it. Outside such an edit the button should stay inert. If a save is refused because the scale is not stable while the operator has the reading stopped, say so instead of returning silently. All other saves should behave as today.

btnPararLeitura_Click has an empty body, so a click on that button has no effect through this handler. The form already knows how to control the scale. The edit handler ends by calling PermitirPesoAutomatico and ReiniciarLeituraBalanca on CtrlBalanca, and both the save and the undo handlers call PararLeituraBalanca once their own steps have succeeded. What is missing is a way for the operator to use those calls between the start and the end of an edit. I should still check that no other handler is attached to the same button, because a second one calling the scale would conflict with this one.

A handler that only called PararLeituraBalanca would be the smallest answer, but it would leave the operator stuck. In these handlers the reading restarts only when an edit begins, so someone who stopped it by mistake would have to undo the edit and start again. The same button therefore has to resume as well as stop. That means the form must remember whether the operator has stopped the reading.

I keep that in one field with three states: Encerrada, EmCurso and Suspensa. Two booleans would also work, but they allow a combination that means nothing, namely a reading stopped by the operator with no edit under way. A single field rules that out and makes the click handler a short switch. The initial state is Encerrada, and the switch has no case for it, so a click before any edit does nothing, exactly as today.

The edit handler moves the field to EmCurso right after ReiniciarLeituraBalanca, inside the existing null check on CtrlBalanca. An edit on a form without a scale controller therefore leaves the field at Encerrada, and the button stays inert there. It also means the click handler needs no null check of its own, because it only reaches CtrlBalanca in states that follow a successful restart. If the restart throws, the field is not advanced either.

On resume I call only ReiniciarLeituraBalanca, not PermitirPesoAutomatico. The latter belongs to the start of the edit, and repeating it could probably override a choice the operator has made about automatic weight since then. What has to be confirmed in the scale controller is that PararLeituraBalanca does not withdraw that permission. If it does, the resume branch needs both calls.

The save handler needs attention because it returns at once when CtrlBalanca.Estavel is false, without a message. That is tolerable while the reading runs, since the operator can wait and press save again. Once the operator can stop the reading, waiting may never help, because Estavel probably cannot change without new readings. So when the state is Suspensa, the refusal now shows that the reading is stopped and the ticket was not recorded. I leave the refusal itself alone, and I leave the running case silent, because letting an unstable weight through or adding a message to every refusal would be a different decision.

Take an edit with a scale, where the operator clicks the button and then saves while Estavel is false. Under the present lines the click does nothing, the reading goes on, and the save returns with no message. Under the new lines the click calls PararLeituraBalanca, sets Suspensa and shows "Leitura da Balança parada." with the hint to click again. The save then shows "Leitura da Balança parada. O ticket não foi gravado." and returns. A second click calls ReiniciarLeituraBalanca and sets EmCurso, after which a refused save is silent again.

If Estavel is true while the reading is stopped, the save passes the check and goes on as it does now. Afterwards it calls PararLeituraBalanca on a reading that may already be stopped, and undo can do the same. I expect that to be harmless, but it deserves a look in the scale controller. Both handlers then set Encerrada, so a late click cannot restart the scale after the edit is over. When the save steps throw, the field keeps its value: a running reading keeps running and a stopped one stays stopped. The comment that says the scale keeps reading after a failed save has to be corrected for that reason.

In the click handler the state changes only after the scale call returns, so a failed stop leaves EmCurso and the next click tries to stop again. Errors go through the same Thread.Exception and Thread.Presentation sequence as in the save handler. Closing the form in the middle of an edit still has to be checked, in case the same form instance is used again afterwards.

A test with a fake scale controller should pin down the call order: edit, click, click gives a restart, a stop and a restart. It should also assert that a click before any edit, after a successful save or after an undo makes no scale call. For the save, it should cover Estavel false in both EmCurso and Suspensa, with a message expected only in the second, and nothing recorded in either.

@@ -28,6 +28,22 @@
     {
         
 
+        #region <Attributes>
+        /// <summary>
+        /// State of the scale reading as driven by this form. Encerrada means that no edit is using
+        /// the scale, EmCurso that an edit is reading it, and Suspensa that the operator stopped
+        /// the reading during the edit.
+        /// </summary>
+        private enum EstadoLeitura
+        {
+            Encerrada,
+            EmCurso,
+            Suspensa
+        }
+
+        private EstadoLeitura estadoLeitura = EstadoLeitura.Encerrada;
+        #endregion
+
         #region <Methods>
 
         #region <Prepare>
@@ -130,7 +146,36 @@
         
         public  void btnMotoristaVeiculo_Click(object sender, System.EventArgs e) { }
         
-        public  void btnPararLeitura_Click(object sender, System.EventArgs e) { }
+        /// <summary>
+        /// While an edit is using the scale, one click stops the reading and the next one resumes
+        /// it. Outside such an edit, the click does nothing.
+        /// </summary>
+        public  void btnPararLeitura_Click(object sender, System.EventArgs e) 
+        {
+            try
+            {
+                // The state changes only after the scale call returns, so a failed call can be
+                // tried again with another click.
+                switch (estadoLeitura)
+                {
+                    case EstadoLeitura.EmCurso:
+                        CtrlBalanca.PararLeituraBalanca();
+                        estadoLeitura = EstadoLeitura.Suspensa;
+                        Thread.Presentation.ShowMessage("Leitura da Balança parada.", "Clique novamente no botão para retomar a leitura.");
+                        break;
+                    case EstadoLeitura.Suspensa:
+                        CtrlBalanca.ReiniciarLeituraBalanca();
+                        estadoLeitura = EstadoLeitura.EmCurso;
+                        break;
+                }
+            }
+            catch (Exception exc)
+            {
+                if (Thread.Exception.Number == 0)
+                    Thread.Exception.Raise ("BrabevexCl", ErrorCode.Unexpected, exc.Message, exc);
+                Thread.Presentation.ShowException ();
+            }
+        }
         
         public  void btnPlacaVeiculo_Click(object sender, System.EventArgs e) { }
         
@@ -249,6 +294,8 @@
                 {
                     CtrlBalanca.PermitirPesoAutomatico();
                     CtrlBalanca.ReiniciarLeituraBalanca();
+                    // From here until the save or undo, btnPararLeitura can stop and resume it.
+                    estadoLeitura = EstadoLeitura.EmCurso;
                 }
             }
             catch (Exception exc)
@@ -295,10 +342,14 @@
         {
             try
             {
-                // An unstable scale makes Save return silently: nothing is recorded and no message
-                // is shown.
+                // An unstable scale makes Save return without recording anything. A message is
+                // shown only when the operator has stopped the reading.
                 if (!CtrlBalanca.Estavel)
+                {
+                    if (estadoLeitura == EstadoLeitura.Suspensa)
+                        Thread.Presentation.ShowMessage("Leitura da Balança parada. O ticket não foi gravado.", "Retome a leitura e aguarde a estabilização do peso.");
                     return;
+                }
 
                 // Runs before the save, with the integer values of the plate and tare fields, so
                 // it has already run even if the save steps below throw.
@@ -315,9 +366,10 @@
                 componBrabevexFrm.SaveObjectPos(eventFormSave);
 
                 // Reading stops only after a save that did not throw. After a failed save, the
-                // scale keeps reading.
+                // scale keeps reading, unless the operator had stopped it.
                 if (CtrlBalanca != null)
                     CtrlBalanca.PararLeituraBalanca();
+                estadoLeitura = EstadoLeitura.Encerrada;
 
                 // Runs last, and only after the save and the scale stop have succeeded.
                 EstimarAlarmesPotenciais();
@@ -363,6 +415,7 @@
                 // As after a save, the scale reading stops once the undo succeeds.
                 if (CtrlBalanca != null)
                     CtrlBalanca.PararLeituraBalanca();
+                estadoLeitura = EstadoLeitura.Encerrada;
             }
             catch (Exception exc)
             {
